The class picker fills its two lists with two near-identical loops and then picks the chosen class in two near-identical branches. The only real differences are which list, which table, and whether "#e" rows are kept or dropped. Fold each pair into shared logic so both tabs cannot drift apart. What users see and the values written to the main form must stay exactly the same.

Today the load handler sorts a table by "t ASC", clears its row filter and walks its default view twice: once for ListBox1 over the copy held in ee, and once for ListBox2 over a local copy of Open.classes_dt. The only real difference between the loops is the "#e" test. The first keeps a row when id2 contains "#e" or HideEftriadi is false. The second negates the Contains check. The click handler repeats the same shape. Each tab branch checks its own list's SelectedIndex, doubles quotes in the selected name, runs Select on a table, takes First()["id2"] and stores it in FrmMain.tSettingClassesList. Then it sets tSettingClassesListDefault to true or false. Any fix to quoting, sorting or the "#e" rule has to be made twice, and the two copies can easily slip apart.

For filling, I want one static helper that takes the list box, the table and a bool saying whether "#e" rows are wanted. The test becomes Contains("#e") == wanted | HideEftriadi == false, which keeps both the original semantics and the file's non-short-circuit style. ee is still assigned before the helper runs, so Button1 later searches the same sorted copy. ListBox2 is filled from Open.classes_dt.Copy() passed directly, and the ee2 local goes away. For lookup, a second helper returns the id2 of the selected name, or null when nothing is selected. The click handler then does one null check and one pair of assignments, with tSettingClassesListDefault taken from whether tab 0 is active. I am not merging the two tables into one. The asymmetry, where ListBox1 searches the ee copy and ListBox2 searches the live Open.classes_dt, is described in the file header and is relied on, so it stays and gets a comment.

Take two rows while HideEftriadi is true. For id2 "12#e", the present code puts the row in ListBox1 (true | false) but not ListBox2 (false | false). The new code gives true == true for ListBox1 and true == false for ListBox2, so the result is the same. For id2 "12", the present code puts it only in ListBox2, and the new code gives false == false → true only for ListBox2. When HideEftriadi is false, both lists still show every row.

Edge cases need care in ordering. When nothing is selected, the old code returns before touching any FrmMain field, and so does the new code, because the helper checks SelectedIndex before touching the table. That also matters when All is false and ee is null: ListBox1 is then empty, so its selection index is negative and ee is never dereferenced. The conditional evaluates only the branch for the active tab, so Open.classes_dt is still read only for tab 1. The CheckBox gate before this and the type-code logic after it are untouched. The comments about the opposite test and quote doubling move with the code and are reworded to stay true.

A test should select tab 1 with a name in ListBox2 and assert that tSettingClassesList matches that row's id2 and that the default flag is false. It should also assert that clicking with no selection leaves both fields at their previous values, and that the list contents match for HideEftriadi true and false.

@@ -30,33 +30,41 @@
             if (All == true)
             {
                 ee = DBTemplate.GetDataSet("classes").Copy();
-                ee.DefaultView.Sort = "t ASC";
-                ee.DefaultView.RowFilter = "";
-                foreach (System.Data.DataRowView row in ee.DefaultView)
+                // While hiding, this list shows only "#e" rows.
+                FillNames(ListBox1, ee, true);
+            }
+
+            // The opposite test, so while hiding, the two lists split the rows with no overlap;
+            // when HideEftriadi is false, both lists show every row.
+            FillNames(ListBox2, Open.classes_dt.Copy(), false);
+            // With the designer values, the height is 456 + 41 * 2 + 40 = 578.
+            Height = Button1.Top + Button1.Height * 2 + 40;
+        }
+
+        private static void FillNames(ListBox list, System.Data.DataTable table, bool eftriadi)
+        {
+            table.DefaultView.Sort = "t ASC";
+            table.DefaultView.RowFilter = "";
+            foreach (System.Data.DataRowView row in table.DefaultView)
+            {
+                // The non-short-circuit OR keeps a row if whether id2 contains "#e" matches
+                // eftriadi, or if HideEftriadi is false.
+                if (row["id2"].ToString().Contains("#e") == eftriadi | FrmMain.HideEftriadi == false)
                 {
-                    // The non-short-circuit OR keeps a row if id2 contains "#e" or HideEftriadi is
-                    // false, so while hiding, this list shows only "#e" rows.
-                    if (row["id2"].ToString().Contains("#e") | FrmMain.HideEftriadi == false)
-                    {
-                        ListBox1.Items.Add(row["namee"].ToString());
-                    }
+                    list.Items.Add(row["namee"].ToString());
                 }
             }
+        }
 
-            System.Data.DataTable ee2 = Open.classes_dt.Copy();
-            ee2.DefaultView.Sort = "t ASC";
-            ee2.DefaultView.RowFilter = "";
-            foreach (System.Data.DataRowView row in ee2.DefaultView)
+        private static string SelectedId2(ListBox list, System.Data.DataTable table)
+        {
+            if (list.SelectedIndex < 0)
             {
-                // This is the opposite test, so while hiding, the two lists split the rows with no
-                // overlap; when HideEftriadi is false, both lists show every row.
-                if (!row["id2"].ToString().Contains("#e") | FrmMain.HideEftriadi == false)
-                {
-                    ListBox2.Items.Add(row["namee"].ToString());
-                }
+                return null;
             }
-            // With the designer values, the height is 456 + 41 * 2 + 40 = 578.
-            Height = Button1.Top + Button1.Height * 2 + 40;
+            // Quotes are doubled so the name is a valid filter literal; if names repeat, First
+            // takes the first matching row.
+            return table.Select("namee = '" + list.SelectedItem.ToString().Replace("'", "''") + "'").First()["id2"].ToString();
         }
         
         private void Button1_Click(object sender, EventArgs e)
@@ -67,28 +75,15 @@
             {
                 return;
             }
-            if(tabControl1.SelectedIndex == 0)
+            bool fromAll = tabControl1.SelectedIndex == 0;
+            // ListBox1 is searched in its copy in ee; ListBox2 is searched in the live table.
+            string id2 = fromAll ? SelectedId2(ListBox1, ee) : SelectedId2(ListBox2, Open.classes_dt);
+            if (id2 == null)
             {
-                if (ListBox1.SelectedIndex < 0)
-                {
-                    return;
-                }
-                // Quotes are doubled so the name is a valid filter literal; if names repeat, First
-                // takes the first matching row.
-                FrmMain.tSettingClassesList = ee.Select("namee = '" + ListBox1.SelectedItem.ToString().Replace("'", "''") + "'").First()["id2"].ToString();
-
-                FrmMain.tSettingClassesListDefault = true;
+                return;
             }
-            else
-            {
-                if (ListBox2.SelectedIndex < 0)
-                {
-                    return;
-                }
-                FrmMain.tSettingClassesList = Open.classes_dt.Select("namee = '" + ListBox2.SelectedItem.ToString().Replace("'", "''") + "'").First()["id2"].ToString();
-
-                FrmMain.tSettingClassesListDefault = false;
-            }
+            FrmMain.tSettingClassesList = id2;
+            FrmMain.tSettingClassesListDefault = fromAll;
             // Neither box checked is only reachable here when CheckBox1 is hidden, and that case
             // yields "F".
             if (CheckBox1.Checked == true & CheckBox2.Checked == true)
